Loading a picture overlay from XML works only if the four child elements are all present, in exactly the order they are saved, with nothing else between them. A missing, moved or additional element, or an overlay element with no content, makes the load throw, so no setting can ever be added without breaking preferences already on disk. Loading should accept the known elements in any order, ignore unknown ones, and leave a setting at its initial value when its element is absent. Invalid enum names must still throw, and the saved XML must stay exactly as it is.

GetFrom reads the overlay as a fixed sequence. After ReadStartElement it asks for PictureSource, PicturePosition, PictureSizeRatio and PictureFile one after another, each through ReadElementString with a name. That call throws an XmlException when the next element has a different name, and the closing ReadEndElement throws when anything but the end tag remains. The comments admit the coupling: they say the children must come in that order and that GetFrom and PutTo must change together.

Changing the two methods together keeps the code consistent, but it does nothing for files already saved. If someone adds a fifth setting to both, every overlay saved earlier lacks that element and stops loading; an overlay saved by the newer program stops loading in the older one too. Preferences calls GetFrom while it reads its own XML, so a failure there probably costs the user more than one overlay. The cause is that position in the stream decides which setting is being read, although each element already carries its name.

So I want to dispatch on the name. After the start tag, a loop calls MoveToContent and continues while the result is an element; a switch on reader.Name assigns the matching setting, and the default branch calls Skip. ReadElementString and Skip both leave the reader after the element they consume, so the loop needs no Read of its own, and adding one would move past the next element's start tag in XML without whitespace. MoveToContent passes over whitespace and comments, so indented files behave like compact ones.

Take an overlay with number 2, PictureSource selectedPicture and PictureFile logo.png, and nothing else. At present the first read succeeds, then the request for PicturePosition meets PictureFile and throws an XmlException. With the loop, PictureSrc becomes selectedPicture, PictureFile becomes logo.png, and the position and size ratio stay as new PictureOverlay(number) leaves them. Likewise, a complete overlay with an added Opacity element after PictureFile fails today at ReadEndElement; under the loop Skip passes over it, including any nested markup, and all four settings arrive.

The self-closing form needs its own treatment. For an empty PictureOverlay element, ReadStartElement already moves past the whole element, so there is no end tag to consume. Running the loop there would start eating whatever follows the overlay, and ReadEndElement would close the parent or throw. I therefore take IsEmptyElement before ReadStartElement, while the reader is still on the tag, and return the overlay with only its number set. The reader is then past the element, just as on the normal path, which the calling code relies on.

A smaller alternative is to keep the sequence and test before each read whether the expected element is next. That covers missing elements, but not moved ones or unknown ones in the middle, and every new setting would repeat the test. Loading the subtree into an XmlDocument would also allow lookup by name, but it builds a tree for four strings and departs from the streaming style here. The loop covers all the cases at once.

Tolerance should stop at structure. Enum.Parse stays as it is, so a PictureSource of nonsense still throws instead of quietly turning into some default. Stray text between the children ends the loop, and ReadEndElement then throws on it. One consequence to accept is that a repeated element no longer fails: the last one wins. Another is that a skipped element is not remembered, so saving the overlay again drops it.

Since names now carry the whole contract, I want them in one place. Private constants for the four elements serve both the case labels and PutTo, so a typo cannot split reader and writer. Their values equal the strings written today, and PutTo keeps its order, because builds with the sequential reader still need it. The comments that describe a mandatory order become false and have to be reworded.

Tests should pin a round trip through PutTo and GetFrom, the same four elements shuffled, each one left out in turn, an unknown element with nested children, and the self-closing form, checking each time that the reader stands just after the overlay. One should confirm that a bad enum name still throws. It is also worth checking how the drawing code treats an overlay with no PictureSource: it compares against PictureSource.none, and whether that is the initial value still has to be confirmed. A missing PictureFile probably stays null, which File.Exists answers with false.

@@ -1,8 +1,8 @@
 /*
  * Holds one picture overlay's settings (source, position, size ratio, file and a number) and reads
  * or writes them as XML. Enums are stored by name, so ToString on writing and Enum.Parse on
- * reading round-trip. GetFrom reads the child elements in exactly the order PutTo writes them, so
- * the two methods must change together.
+ * reading round-trip. GetFrom finds the child elements by name, in any order; it skips those it
+ * does not know and leaves a setting whose element is missing at its initial value.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,12 @@
     /// Element name GetFrom expects to start on; PutTo does not write this tag itself.
     /// </summary>
     public const string XmlElm_PictureOverlay = "PictureOverlay";
+
+    // Child element names, shared by GetFrom and PutTo. Saved files contain them.
+    private const string XmlElm_PictureSource = "PictureSource";
+    private const string XmlElm_PicturePosition = "PicturePosition";
+    private const string XmlElm_PictureSizeRatio = "PictureSizeRatio";
+    private const string XmlElm_PictureFile = "PictureFile";
     
     public PictureSource PictureSrc;
     public Position PicturePosition;
@@ -38,9 +44,10 @@
     }
 
     /// <summary>
-    /// The reader must be on the overlay element with its children in the order PictureSource,
-    /// PicturePosition, PictureSizeRatio, PictureFile; it is left past the element. A missing
-    /// number attribute gives 0, and an unknown enum name throws.
+    /// The reader must be on the overlay element; it is left past the element. The children may
+    /// come in any order, unknown ones are skipped, and a missing one leaves its setting at the
+    /// initial value. If one is repeated, the last wins. A missing number attribute gives 0, and
+    /// an unknown enum name throws.
     /// </summary>
     public static PictureOverlay GetFrom(XmlReader reader)
     {
@@ -51,12 +58,34 @@
 			if (reader.GetAttribute(nameof(number)) != null)
         number = Convert.ToInt32(reader.GetAttribute(nameof(number)));
       PictureOverlay pictureOverlay = new PictureOverlay(number);
+      // A self-closing element has no end tag, so ReadStartElement already moves past all of it.
+      bool isEmpty = reader.IsEmptyElement;
       reader.ReadStartElement(XmlElm_PictureOverlay);
-      pictureOverlay.PictureSrc = (PictureSource)Enum.Parse(typeof(PictureSource), reader.ReadElementString("PictureSource"));
-      pictureOverlay.PicturePosition = (Position)Enum.Parse(typeof(Position), reader.ReadElementString("PicturePosition"));
-      pictureOverlay.PictureSizeRatio = (PictureSizeRatio)Enum.Parse(typeof(PictureSizeRatio), reader.ReadElementString(nameof(PictureSizeRatio)));
-      // An empty PictureFile element reads back as an empty string.
-      pictureOverlay.PictureFile = reader.ReadElementString(nameof(PictureFile));
+      if (isEmpty)
+        return pictureOverlay;
+      // Every branch leaves the reader after the child it handled, so the loop never calls Read.
+      while (reader.MoveToContent() == XmlNodeType.Element)
+      {
+        switch (reader.Name)
+        {
+          case XmlElm_PictureSource:
+            pictureOverlay.PictureSrc = (PictureSource)Enum.Parse(typeof(PictureSource), reader.ReadElementString());
+            break;
+          case XmlElm_PicturePosition:
+            pictureOverlay.PicturePosition = (Position)Enum.Parse(typeof(Position), reader.ReadElementString());
+            break;
+          case XmlElm_PictureSizeRatio:
+            pictureOverlay.PictureSizeRatio = (PictureSizeRatio)Enum.Parse(typeof(PictureSizeRatio), reader.ReadElementString());
+            break;
+          case XmlElm_PictureFile:
+            // An empty PictureFile element reads back as an empty string.
+            pictureOverlay.PictureFile = reader.ReadElementString();
+            break;
+          default:
+            reader.Skip();
+            break;
+        }
+      }
       reader.ReadEndElement();
       return pictureOverlay;
     }
@@ -70,11 +99,11 @@
       // The attribute has to be written before any child element, so it lands on the caller's open
       // start tag.
       writer.WriteAttributeString(nameof(number), number.ToString());
-      // These element names must match the ones GetFrom reads, in the same order.
-      writer.WriteElementString("PictureSource", PictureSrc.ToString());
-      writer.WriteElementString("PicturePosition", PicturePosition.ToString());
-      writer.WriteElementString(nameof(PictureSizeRatio), PictureSizeRatio.ToString());
-      writer.WriteElementString(nameof(PictureFile), PictureFile);
+      // GetFrom does not depend on this order, but builds that read in sequence do, so keep it.
+      writer.WriteElementString(XmlElm_PictureSource, PictureSrc.ToString());
+      writer.WriteElementString(XmlElm_PicturePosition, PicturePosition.ToString());
+      writer.WriteElementString(XmlElm_PictureSizeRatio, PictureSizeRatio.ToString());
+      writer.WriteElementString(XmlElm_PictureFile, PictureFile);
     }
   }
 }
